The item detail window leaves out stats it has the data for. An item whose class derives from a weapon, armor, battery or other known kind shows no stat rows beyond weight, and a class derived from the water or food item loses its water or food row. Special item features also ignore the custom descriptions set up in the inspector, although kits and weapons use them. Show the rows of the nearest known kind, and let special features use custom descriptions. Items of the existing kinds should otherwise look the same, and names with no description should be handled as they are now.

The window decides which rows to show by taking item.GetType() and comparing it with typeof for each known kind. Those comparisons are exact, so an item whose class derives from WeaponItem or BatteryItem equals none of them and falls through the whole chain. Nothing is logged. The player sees name, price and weight, and simply gets no stats.

The drug branch is the one exception, because it also accepts anything that passes IsSubclassOf(typeof(DrugItem)). Even there the help is partial. Inside the branch the water and food rows are again guarded by exact comparisons with AquaItem and FoodItem, so a class derived from AquaItem gets the rows from its script but not its water row.

The second gap is in how names become descriptions. Kit variables and custom weapon properties are looked up first among the built-in names and then in customDescriptions by typeName. Special item features only go through Description.Id.GetByID, and an index of -1 ends in an error and a skipped row. A designer who adds a custom description therefore sees it work on a weapon and fail on a special item, with nothing in the inspector to explain why.

Both gaps come from the same habit: each branch settles for itself what it accepts and how it finds a description. I want one rule for finding the kind and one for finding the description, with the branches left to say only which stats an item has.

For the kind, the obvious move is to replace the comparisons with the is operator. I don't want that, because the result would then depend on the order of the branches. If one known kind derives from another, whichever comes first in the chain takes both, and an item that is right today could change its rows. AquaItem and FoodItem make the risk concrete: they probably both sit under DrugItem, and I would rather not depend on how they relate to each other.

Walking up the hierarchy avoids this. AddPropertys starts at the item's own type and asks AddPropertysForType whether that exact type has rows, moving to BaseType while the answer is false. An item of a known kind is matched on the first step, before any ancestor is considered. A derived item stops at its nearest known ancestor. If none exists, the walk passes object, reaches null and ends with no extra rows, which is what such an item gets today.

I also consider a dictionary from type to a row-building method. It reads well, but it means pulling every branch out into its own method and setting the table up somewhere safe. Awake is a poor place for that, since Show adds the rows before it calls SetActive(true), and a window that starts inactive has probably not run Awake by then. The existing chain plus a boolean result gives the same lookup with far less movement.

The drug condition has to change along with the walk. If it kept IsSubclassOf, a class derived from AquaItem would be accepted at its own level, where the inner comparison with AquaItem still fails, and the water row would stay missing. Naming DrugItem, AquaItem and FoodItem exactly lets the walk carry on to AquaItem first. Other drug subclasses climb to DrugItem and get the same script rows as before.

That does rest on one assumption about the hierarchy. EnergyItem and SpecialItem are tested after the drug branch, so if either derived from DrugItem it would show drug rows today and its own rows afterwards. Their branches would be unreachable in that case, so it is unlikely, but it is worth a quick check of the class declarations.

For descriptions, FindDescription tries the built-in names and then customDescriptions, the order kits and weapons already follow. TryAddNamedLine adds a row only when something is found and reports whether it did. I keep the logging with the callers on purpose. A kit's script may well carry variables that were never meant to be displayed, so kits stay silent, while weapons and special items keep their two error messages word for word.

Take a special item with a feature named "noise" and the value 3, and a custom description whose typeName is "noise". Under the present lines GetByID returns -1, "No feature with name noise" is logged and no row appears. Under the new lines GetByName returns null, the custom description matches, and a row with "3" is shown. A feature named "radiation" resolves to index 9 either way and its row does not change. If no custom description exists for "noise", the same error appears and the loop goes on to the next feature.

Now take a class derived directly from WeaponItem whose prefab has no CustomPropertiesList. Today its type equals none of the compared types, so it gets none of the six weapon rows. With the walk, the first call returns false, the second is made with WeaponItem, and accuracy, comfort, damage, fire rate, ammo capacity and caliber are added in that order. The cast to WeaponItem is safe because the walk only ever visits ancestors of the item's real type.

The fixed stats go through a small AddLine, so the pairing of a cloned line with a built-in description is written once instead of in every branch. It clones first and looks the description up second, as the present expression does. I leave the value text to each branch; rounding it the way weight is rounded would change what existing items display, and nobody needs that here. Show keeps its signature, so UIManager calls it exactly as before, and ZoneDetector reads the same Names.

A test should pin the exact kinds first: a plain weapon still gives six rows and a plain AquaItem still gives its script rows followed by one water row, not two. Then come the new cases: a subclass of WeaponItem, a subclass of AquaItem, and a type with no known ancestor that gets no clones at all. For special items it should cover a built-in name, a custom name and an unknown name placed before a known one, to show that the loop carries on. It is also worth giving a custom description the same typeName as a built-in stat and asserting that the built-in one wins.

@@ -1,6 +1,7 @@
 /*
  * Item detail window that shows name, description, weight, price and one row per stat. Show clears
- * the previous rows and fills the texts. AddPropertys then clones the template line for each stat,
+ * the previous rows and fills the texts. AddPropertys then looks for the rows of the item's own
+ * type, or failing that of its nearest base type, and clones the template line for each stat,
  * and the template itself shows weight as the last row. Rows are described by the serialized
  * Description, whose array order must follow Id. Close destroys the clones, hides the template,
  * runs the stored callback and hides the window.
@@ -147,7 +148,8 @@
 	private System.Action OnClickCallback;
 	[SerializeField] private Description lineDescription;
 	/// <summary>
-	/// Fallback rows looked up by typeName when a property name is not one of Id.Names.
+	/// Fallback rows looked up by typeName when a property name is not one of Id.Names. They serve
+	/// kit variables, custom weapon properties and special item features alike.
 	/// </summary>
 	[SerializeField] private List<CustomLineDescription> customDescriptions;
 
@@ -185,6 +187,41 @@
 		SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds a row for a built-in stat; id is one of the Description.Id constants.
+	/// </summary>
+	private void AddLine(int id, string value)
+	{
+		MakeLine().Setup(lineDescription.Get(id), value);
+	}
+
+	/// <summary>
+	/// Built-in names are tried first, so a custom description cannot replace a built-in one.
+	/// Returns null when neither has the name.
+	/// </summary>
+	private LineDescription FindDescription(string propertyName)
+	{
+		LineDescription found = lineDescription.GetByName(propertyName);
+		if(found == null)
+			found = customDescriptions.Find(x => x.typeName == propertyName);
+
+		return found;
+	}
+
+	/// <summary>
+	/// Adds a row for a stat known only by name. Returns false and adds nothing when the name has
+	/// no description; whether that is worth a log is left to the caller.
+	/// </summary>
+	private bool TryAddNamedLine(string propertyName, string value)
+	{
+		LineDescription found = FindDescription(propertyName);
+		if(found == null)
+			return false;
+
+		MakeLine().Setup(found, value);
+		return true;
+	}
+
 	private ItemPropertiesLine MakeLine()
 	{
 		var line = GameObject.Instantiate<ItemPropertiesLine>(this.line);
@@ -213,25 +250,34 @@
 		}
 
 		foreach (var variable in variables) {
-			var data = lineDescription.GetByName(variable.type);
-			if(data == null)
-				data = customDescriptions.Find(x => x.typeName == variable.type);
-			if(data != null)
-				MakeLine().Setup(data, variable.value);
-		}
-	}
-
+			TryAddNamedLine(variable.type, variable.value);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the item's own type up through its base types and stops at the first one that
+	/// has rows, so a subclass shows the rows of its nearest known base type. An item with no
+	/// known type among them gets no extra rows.
+	/// </summary>
 	private void AddPropertys(BaseItem item)
 	{
-		// Types are compared exactly, so a subclass of any type other than DrugItem matches no
-		// branch and gets no extra rows.
 		var itemType = item.GetType();
-
+		while (itemType != null && !AddPropertysForType(item, itemType))
+			itemType = itemType.BaseType;
+	}
+
+	/// <summary>
+	/// Adds the rows of exactly itemType, which is the item's own type or one of its base types.
+	/// Returns false when that type has no branch here, so the caller can try the next base type.
+	/// The comparisons must stay exact, or a base type's branch could hide a nearer one.
+	/// </summary>
+	private bool AddPropertysForType(BaseItem item, System.Type itemType)
+	{
 		if (itemType == typeof(ArmorItem))
 		{
 			var armor = (ArmorItem)item;
 
-			MakeLine().Setup(lineDescription.Get(Description.Id.armor), armor.Strength.ToString());
+			AddLine(Description.Id.armor, armor.Strength.ToString());
 			if (armor.Features != null)
 			{
 				foreach (var feature in armor.Features)
@@ -240,19 +286,19 @@
 					switch (feature.Type)
 					{
 						case ArmorFeature.TYPE.Chemical:
-							MakeLine().Setup(lineDescription.Get(Description.Id.protectionChemical), feature.Power.ToString());
+							AddLine(Description.Id.protectionChemical, feature.Power.ToString());
 							break;
 						case ArmorFeature.TYPE.Heat:
-							MakeLine().Setup(lineDescription.Get(Description.Id.protectionHeat), feature.Power.ToString());
+							AddLine(Description.Id.protectionHeat, feature.Power.ToString());
 							break;
 						case ArmorFeature.TYPE.Psycho:
-							MakeLine().Setup(lineDescription.Get(Description.Id.protectionPsycho), feature.Power.ToString());
+							AddLine(Description.Id.protectionPsycho, feature.Power.ToString());
 							break;
 						case ArmorFeature.TYPE.Radiation:
-							MakeLine().Setup(lineDescription.Get(Description.Id.protectionRadiation), feature.Power.ToString());
+							AddLine(Description.Id.protectionRadiation, feature.Power.ToString());
 							break;
 						case ArmorFeature.TYPE.Slowdown:
-							MakeLine().Setup(lineDescription.Get(Description.Id.slowdown), feature.Power.ToString());
+							AddLine(Description.Id.slowdown, feature.Power.ToString());
 							break;
 					}
 				}
@@ -269,50 +315,46 @@
 			if (!customPropertiesList)
 			{
 
-				MakeLine().Setup(lineDescription.Get(Description.Id.accuracy), weapon.Accuracy.ToString());
-				MakeLine().Setup(lineDescription.Get(Description.Id.comfort), weapon.Comfort.ToString());
-				MakeLine().Setup(lineDescription.Get(Description.Id.damage), weapon.Damage.ToString());
-				MakeLine().Setup(lineDescription.Get(Description.Id.fireRate), weapon.FireRate.ToString());
-				MakeLine().Setup(lineDescription.Get(Description.Id.ammoCapacity), weapon.AmmoCount.ToString());
-				MakeLine().Setup(lineDescription.Get(Description.Id.caliber), Config.GetAmmoName(weapon.Caliber));
+				AddLine(Description.Id.accuracy, weapon.Accuracy.ToString());
+				AddLine(Description.Id.comfort, weapon.Comfort.ToString());
+				AddLine(Description.Id.damage, weapon.Damage.ToString());
+				AddLine(Description.Id.fireRate, weapon.FireRate.ToString());
+				AddLine(Description.Id.ammoCapacity, weapon.AmmoCount.ToString());
+				AddLine(Description.Id.caliber, Config.GetAmmoName(weapon.Caliber));
 			}
 			else
 			{
 				for (int i = 0; i < customPropertiesList.Properties.Count; i++)
 				{
-					LineDescription description =
-						lineDescription.GetByName(customPropertiesList.Properties[i].PropertyName);
-					if (description == null)
-					{
-						description = customDescriptions
-							.Find(x => x.typeName == customPropertiesList.Properties[i].PropertyName);
-					}
+					var property = customPropertiesList.Properties[i];
 
 					// Unknown property names are logged and skipped, so the remaining rows still
 					// appear.
-					if (description == null)
-						Debug.LogError("No description " + customPropertiesList.Properties[i].PropertyName + " was found");
-					else
-						MakeLine().Setup(description, customPropertiesList.Properties[i].Value);
+					if (!TryAddNamedLine(property.PropertyName, property.Value))
+						Debug.LogError("No description " + property.PropertyName + " was found");
 				}
 			}
 		}
 		else if (itemType == typeof(AmmoItem))
 		{
 			var ammo = (AmmoItem)item;
-			MakeLine().Setup(lineDescription.Get(Description.Id.caliber), Config.GetAmmoName(ammo.Caliber));
+			AddLine(Description.Id.caliber, Config.GetAmmoName(ammo.Caliber));
 		}
 		else if(itemType == typeof(AntiradinItem))
 		{
 			var antiradin = (AntiradinItem)item;
-			MakeLine().Setup(lineDescription.Get(Description.Id.antiradin), antiradin.AntiRadiation.ToString());
+			AddLine(Description.Id.antiradin, antiradin.AntiRadiation.ToString());
 		}
 		else if(itemType == typeof(BatteryItem))
 		{
 			var battery = (BatteryItem)item;
-			MakeLine().Setup(lineDescription.Get(Description.Id.battery), battery.Capacity.ToString());
-		}
-		else if(itemType == typeof(DrugItem) || itemType.IsSubclassOf(typeof(DrugItem)))
+			AddLine(Description.Id.battery, battery.Capacity.ToString());
+		}
+		// Any other DrugItem subclass gets here through its base type. Accepting it directly would
+		// skip the water or food row of a class derived from AquaItem or FoodItem.
+		else if(itemType == typeof(DrugItem)
+			|| itemType == typeof(AquaItem)
+			|| itemType == typeof(FoodItem))
 		{
 			var drug = (DrugItem)item;
 			MakeLinesForKit(drug);
@@ -320,18 +362,18 @@
 			if(itemType == typeof(AquaItem))
 			{
 				var aqua = (AquaItem)item;
-				MakeLine().Setup(lineDescription.Get(Description.Id.water), aqua.Calories.ToString());
+				AddLine(Description.Id.water, aqua.Calories.ToString());
 			}
 			else if(itemType == typeof(FoodItem))
 			{
 				var food = (FoodItem)item;
-				MakeLine().Setup(lineDescription.Get(Description.Id.food), food.Calories.ToString());
+				AddLine(Description.Id.food, food.Calories.ToString());
 			}
 		}
 		else if(itemType == typeof(EnergyItem))
 		{
 			var energy = (EnergyItem)item;
-			MakeLine().Setup(lineDescription.Get(Description.Id.energy), energy.Energy.ToString());
+			AddLine(Description.Id.energy, energy.Energy.ToString());
 		}
 		else if(itemType == typeof(SpecialItem))
 		{
@@ -341,17 +383,18 @@
 			for(int i = 0; i < info.features.Count; i++)
 			{
 				var feature = info.features[i];
-				// Feature names are matched against Id.Names; an unknown name is logged and
-				// skipped.
-				int descIndex = Description.Id.GetByID(feature.featureName);
-				if(descIndex == -1)
-				{
+				// Feature names are matched against Id.Names and then the custom descriptions; an
+				// unknown name is logged and skipped.
+				if(!TryAddNamedLine(feature.featureName, feature.featureValue.ToString()))
 					Debug.LogError("No feature with name " + feature.featureName);
-					continue;
-				}
-				MakeLine().Setup(lineDescription.Get(descIndex), feature.featureValue.ToString());
-			}
-		}
+			}
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
